A failed text-to-speech download does more harm than losing its own clip. If saving is cut short, or the response contains no audio, a truncated or empty mp3 stays in the cache folder and is treated as a good clip from then on. When one comma fragment of an announcement fails with an exception, the whole announcement is dropped, even the fragments already cached. A failure should cost only the clip concerned. Incomplete files must never be reused, and empty ones already on disk should be fetched again. CreateTTS should return an empty string when no audio comes back.

The cache has one rule for deciding whether a clip is good: the file exists. CreateTTS applies it, the VIP branch of the loop applies it, and the fragment branch applies it twice, once before downloading and once when collecting what to play. None of them looks at what the file holds, so everything depends on a file never appearing under its cache name unless it is complete.

Nothing guarantees that today. All three paths decode the response and call File.WriteAllBytes straight on the final name. That call creates the file first and fills it afterwards. If the disk fills up or the process ends in between, a short file is left with the right name. The next request for the same text finds it, skips the download and uses it, and so does every request after that until someone deletes it by hand.

The same thing happens without any crash when the service answers with no audio. Take a body of two quote characters, an empty JSON string. It is not blank, so it passes the IsNullOrWhiteSpace check, and it decodes to a byte array of length zero. The present code writes a zero-byte mp3 and CreateTTS returns its path. With the new check on the decoded bytes, nothing is written and CreateTTS returns string.Empty, which it already does for a blank body. A body of null decodes to a null array. Today that makes WriteAllBytes throw, and from now on it also counts as no audio.

The second half of the problem is how far an exception travels in the fragment branch. A blank response is handled inside the fragment loop and skips only that fragment. An exception from the request, the decoding or the write has no handler there, so it leaves the loop, passes over the step that collects the playable files and lands in the outer catch. That catch keeps the loop alive, but the announcement is gone.

Take the text "A12,window 3" with A12.mp3 already cached, and suppose the request for "window 3" throws. Under the present lines A12 passes its existence check, the second fragment throws, and PlayMP3 is never reached, so the room hears nothing. Under the new lines the exception is logged for that fragment alone, the collecting step finds A12.mp3 usable, and A12 is played. For a queue call, hearing the number without the window is far better than silence.

I could patch each of the three places separately, but they are already three copies of one sequence: check, build the address, request, decode, make the folder, write. They differ only in the endpoint name, the response format, the timeout and what happens when there is no clip. Putting a careful save into three copies invites them to drift apart, so I move the sequence into one method, EnsureClip, and leave the callers to decide what a missing clip means. The VIP flag selects the endpoint and the decoding together, because raw base64 belongs to one endpoint and the JSON string to the other.

To make a file appear only when complete, I write the bytes to a temporary file in the same folder and then move it to the cache name. In the same folder the move is a rename, so a reader sees either no clip or the whole clip. The temporary name is a fresh GUID rather than the clip name with a suffix, because fragment names come from the spoken text and can already be long. It ends in .tmp, so no lookup for an mp3 can pick it up.

File.Move refuses to replace an existing file, which matters in two cases. The target may be an empty leftover, which has to be deleted first. Or CreateTTS, running on a caller's thread, may have saved the same clip while the loop was downloading it. I therefore do the check, the delete and the move under a small lock of their own, and if a usable clip has arrived in the meantime the second copy is simply discarded. The download and the write to the temporary file stay outside that lock, so a slow request on one thread does not hold up the other.

A finally block removes the temporary file whenever the write or the move fails, and after a successful move the delete has nothing to do. If the process is killed in the middle of the write, a .tmp file stays behind. That wastes a little space but is never played, so I leave it alone rather than adding a sweep that would have to avoid files still being written.

Treating a zero-length file as missing also repairs folders that already contain such files, because the next request for that text fetches it again. It cannot repair a truncated file with some bytes in it from before, since its length says nothing about what the length should have been. Those still have to be deleted once by hand. One consequence is that a text for which the service keeps returning no audio is now requested each time it comes up, instead of being silently satisfied by an empty file. I think that is right, as it lets the clip recover.

In the fragment branch I keep the two steps, fetching everything first and then selecting what is usable, because that preserves the order and the handling of a fragment that occurs twice. The path is built inside the new try, so a fragment that cannot form a path also costs only itself. The usability check asks File.Exists first, which returns false for an odd path instead of throwing. If every fragment fails, PlayMP3 receives an empty list, just as it does now when every response is blank.

There is a cost in time. Today the first exception ends the entry, while from now on each remaining uncached fragment is still attempted with its timeout argument of 15. With the service down and several uncached fragments, the loop stays on that entry longer. Announcements are short and most fragments are probably cached after the first days, so I accept this in exchange for playing what is available.

For callers of Play nothing changes in how they call it. The order imports queue fixed phrases, one of them with a table name in the middle, each with a count of 1 and without the VIP path, so they go through the fragment branch. CreateTTS still lets request, decode and write exceptions through, still passes 20 as its timeout, and uses the same address and the same file names, so existing good clips remain valid. The comment on the outer catch needs rewording, because download errors no longer reach it, and the CreateTTS summary has to mention the no-audio case.

A test should pin down a few things. An empty JSON string must leave no mp3 behind and give an empty result from CreateTTS. A zero-byte file placed in the folder beforehand must be replaced by the downloaded bytes, while a non-empty one must be returned without any request. A write that fails must leave neither an mp3 nor a .tmp file. Two simultaneous CreateTTS calls for one text should both return the path of a complete file. For the loop, an announcement whose middle fragment throws should hand PlayMP3 the other two paths in their original order.

@@ -4,7 +4,8 @@
  * starts the loop once, guarded by a double-checked lock on _isStarted, then enqueues entries.
  * StartPlay polls the shared queue every 100 ms. VIP entries are fetched whole and cached under an
  * MD5 name, while other entries are split at commas and each fragment is cached under its own
- * text. CreateTTS fetches a single file synchronously and returns its path.
+ * text. CreateTTS fetches a single file synchronously and returns its path. Every clip goes through
+ * EnsureClip, and a file gets its cache name only once all of its bytes are written.
  */
 using Newtonsoft.Json;
 using DALLALIN.RMS.Infrastructure;
@@ -43,6 +44,12 @@
         private static bool _isStarted = false;
 
         /// <summary>
+        /// Held while a finished download takes its cache name, since CreateTTS callers and the
+        /// playback loop may save the same clip at the same time.
+        /// </summary>
+        private static readonly object clipLocker = new object();
+
+        /// <summary>
         /// One queued item: the raw text and whether it takes the VIP path, which fetches the whole
         /// text as one clip instead of comma fragments.
         /// </summary>
@@ -93,10 +100,10 @@
         }
 
         /// <summary>
-        /// Returns the cached file when it exists, otherwise downloads and writes it. Returns an
-        /// empty string when the response is blank. The text is used as the file name with no
-        /// filtering, and the flag only picks the subfolder. Request and write exceptions reach the
-        /// caller.
+        /// Returns the cached file when it holds data, otherwise downloads and writes it. Returns an
+        /// empty string when the response is blank or has no audio in it. The text is used as the
+        /// file name with no filtering, and the flag only picks the subfolder. Request, decode and
+        /// write exceptions reach the caller.
         /// </summary>
         public static string CreateTTS(string txt, bool enableBaiduDaintinessVoice = false)
         {
@@ -106,32 +113,46 @@
                 subDirectory = "AutoPlayDaintinessVoice";
             }
             var FilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, subDirectory, $"{txt}.mp3");
-            if (!File.Exists(FilePath))
-            {
-                // The shop key is sent as its MD5, and the text is URL-encoded.
-                var url = $"{OpenApiUrl}/{DALLALIN.RMS.Business.Infrastructure.ShopConfig.Instance.ShopCode}/Api/CreateTTs?text={HttpUtility.UrlEncode(txt)}&shopKey={SecurityUtil.ConvertToMD5(DALLALIN.RMS.Business.Infrastructure.ShopConfig.Instance.ShopKey)}";
-                // 20 is passed as the timeout argument, with an empty header/parameter dictionary.
-                string content = (string)HttpClientUtil.Instance.SendByWebRequest(url, new System.Collections.Generic.Dictionary<string, string>(), 20, false);
-                if (string.IsNullOrWhiteSpace(content))
-                {
-                    return string.Empty;
-                }
-                // The body is a JSON string of base64, which Newtonsoft reads straight into a byte
-                // array.
-                byte[] b64 = JsonConvert.DeserializeObject<byte[]>(content);
-                if (!Directory.Exists(Path.GetDirectoryName(FilePath)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                }
-                File.WriteAllBytes(FilePath, b64);
-            }
-            return FilePath;
+            // 20 is passed as the timeout argument.
+            return EnsureClip(FilePath, txt, false, 20) ? FilePath : string.Empty;
+        }
+
+        /// <summary>
+        /// Makes sure a usable clip is on disk at filePath, downloading it when there is none. isVip
+        /// picks the endpoint together with its response format. Returns false and saves nothing
+        /// when the response is blank or decodes to no bytes. Request, decode and write exceptions
+        /// reach the caller.
+        /// </summary>
+        private static bool EnsureClip(string filePath, string txt, bool isVip, int timeout)
+        {
+            if (IsClipReady(filePath))
+            {
+                return true;
+            }
+            string action = isVip ? "CreateVipTTs" : "CreateTTs";
+            // The shop key is sent as its MD5, and the text is URL-encoded.
+            var url = $"{OpenApiUrl}/{DALLALIN.RMS.Business.Infrastructure.ShopConfig.Instance.ShopCode}/Api/{action}?text={HttpUtility.UrlEncode(txt)}&shopKey={SecurityUtil.ConvertToMD5(DALLALIN.RMS.Business.Infrastructure.ShopConfig.Instance.ShopKey)}";
+            string content = (string)HttpClientUtil.Instance.SendByWebRequest(url, new System.Collections.Generic.Dictionary<string, string>(), timeout, false);
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return false;
+            }
+            // The VIP endpoint returns raw base64. The other one returns a JSON string of base64,
+            // which Newtonsoft reads straight into a byte array.
+            byte[] clip = isVip ? Convert.FromBase64String(content) : JsonConvert.DeserializeObject<byte[]>(content);
+            if (clip == null || clip.Length == 0)
+            {
+                return false;
+            }
+            SaveClip(filePath, clip);
+            return true;
         }
 
         /// <summary>
         /// Runs forever on the task started by Play. The fragment folder is chosen once here, so
         /// later changes to the flag are not seen. The VIP path always uses AutoPlayVoice whatever
-        /// the flag is.
+        /// the flag is. A clip that cannot be fetched is skipped, and the other fragments of the
+        /// same entry still play.
         /// </summary>
         private static void StartPlay()
         {
@@ -172,25 +193,12 @@
                             try
                             {
                                 var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AutoPlayVoice", $"{md5}.mp3");
-                                if (!File.Exists(filePath))
+                                // Without audio there is nothing to play, and the loop goes on to
+                                // its trailing sleep.
+                                if (EnsureClip(filePath, playTxt, true, 15))
                                 {
-                                    var url = $"{OpenApiUrl}/{DALLALIN.RMS.Business.Infrastructure.ShopConfig.Instance.ShopCode}/Api/CreateVipTTs?text={HttpUtility.UrlEncode(playTxt)}&shopKey={SecurityUtil.ConvertToMD5(DALLALIN.RMS.Business.Infrastructure.ShopConfig.Instance.ShopKey)}";
-                                    string content = (string)HttpClientUtil.Instance.SendByWebRequest(url, new System.Collections.Generic.Dictionary<string, string>(), 15, false);
-                                    if (string.IsNullOrWhiteSpace(content))
-                                    {
-                                        System.Threading.Thread.Sleep(100);
-                                        continue;
-                                    }
-                                    // The VIP endpoint returns raw base64, unlike the JSON-wrapped
-                                    // bytes of CreateTTs.
-                                    byte[] b64 = Convert.FromBase64String(content);
-                                    if (!Directory.Exists(Path.GetDirectoryName(filePath)))
-                                    {
-                                        Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                                    }
-                                    File.WriteAllBytes(filePath, b64);
+                                    SoundPlayUtil.PlayMP3(filePath);
                                 }
-                                SoundPlayUtil.PlayMP3(filePath);
 
                             }
                             catch (Exception ce)
@@ -218,43 +226,28 @@
                             // empty entries are dropped. Each fragment becomes its own file,
                             // "A12.mp3" and "window 3.mp3".
                             var playTxtArr = ttsText.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                            System.Collections.Generic.List<string> voicePath = new System.Collections.Generic.List<string>();
                             foreach (var item in playTxtArr)
                             {
-                                var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, subDirectory, $"{item}.mp3");
-                                if (!File.Exists(filePath))
+                                try
                                 {
-                                    var url = $"{OpenApiUrl}/{DALLALIN.RMS.Business.Infrastructure.ShopConfig.Instance.ShopCode}/Api/CreateTTs?text={HttpUtility.UrlEncode(item)}&shopKey={SecurityUtil.ConvertToMD5(DALLALIN.RMS.Business.Infrastructure.ShopConfig.Instance.ShopKey)}";
-                                    string content = (string)HttpClientUtil.Instance.SendByWebRequest(url, new System.Collections.Generic.Dictionary<string, string>(), 15, false);
-                                    if (string.IsNullOrWhiteSpace(content))
+                                    var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, subDirectory, $"{item}.mp3");
+                                    voicePath.Add(filePath);
+                                    if (!EnsureClip(filePath, item, false, 15))
                                     {
                                         System.Threading.Thread.Sleep(100);
-                                        // This continue belongs to the fragment loop, so only this
-                                        // fragment is skipped and the rest are still fetched.
-                                        continue;
                                     }
-                                    byte[] b64 = JsonConvert.DeserializeObject<byte[]>(content);
-                                    if (!Directory.Exists(Path.GetDirectoryName(filePath)))
-                                    {
-                                        Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                                    }
-                                    File.WriteAllBytes(filePath, b64);
                                 }
-
-                            }
-
-                            // A second pass keeps only files now on disk. Fragments whose download
-                            // failed are left out, and the rest play in their original order.
-                            System.Collections.Generic.List<string> voicePath = new System.Collections.Generic.List<string>();
-                            foreach (var item in playTxtArr)
-                            {
-                                var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, subDirectory, $"{item}.mp3");
-                                if (File.Exists(filePath))
+                                catch (Exception ce)
                                 {
-                                    voicePath.Add(filePath);
+                                    // Only this fragment is lost; the rest are still fetched.
+                                    LogUtil.Error("获取语音文件错误", ce);
                                 }
-
-                            }
-                            SoundPlayUtil.PlayMP3(voicePath);
+                            }
+
+                            // Selecting after all downloads keeps only usable files. Fragments whose
+                            // download failed are left out, and the rest play in their original order.
+                            SoundPlayUtil.PlayMP3(voicePath.FindAll(IsClipReady));
                         }
 
                     }
@@ -262,7 +255,8 @@
                 }
                 catch (Exception ce)
                 {
-                    // Catches download, decode and write errors from the fragment path so the loop
+                    // Download, decode and write errors are already handled per clip above. This
+                    // catches the rest, such as playback errors of the fragment path, so the loop
                     // survives.
                     LogUtil.Error("获取tts合成错误", ce);
                 }
@@ -272,6 +266,54 @@
         }
 
 
+
+        /// <summary>
+        /// An empty file does not count as a clip, so one left in the cache is fetched again.
+        /// </summary>
+        private static bool IsClipReady(string filePath)
+        {
+            // Asked first because it answers false for an unusable path instead of throwing.
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            var file = new FileInfo(filePath);
+            return file.Exists && file.Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file and then renames it, so an interrupted write never
+        /// leaves a partial clip under the cache name.
+        /// </summary>
+        private static void SaveClip(string filePath, byte[] clip)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            // Same folder as the clip, so the move is a plain rename.
+            string tempPath = Path.Combine(directory, $"{Guid.NewGuid():N}.tmp");
+            try
+            {
+                File.WriteAllBytes(tempPath, clip);
+                lock (clipLocker)
+                {
+                    // Another thread may have saved the same clip during the download.
+                    if (!IsClipReady(filePath))
+                    {
+                        // File.Move does not overwrite, so an empty leftover is removed first.
+                        File.Delete(filePath);
+                        File.Move(tempPath, filePath);
+                    }
+                }
+            }
+            finally
+            {
+                // Does nothing when the move has already taken the file away.
+                File.Delete(tempPath);
+            }
+        }
 
         /// <summary>
         /// Characters removed before a text is used as a file name. " * " and " ? " only match when
